Choosing a paint, wheel skin or accessory color for one car changes the shared material assets directly. Every other car built from the same materials, such as an opponent of the same model in a race, takes on the same color or wheel texture. In the editor, the asset also keeps whatever was last applied after play mode ends. Each car should carry its own copies of its paint, wheel and accessory materials, so that one car's choices affect only that car. This assumes the renderers using those materials belong to the car's hierarchy.

Today the cosmetic setters write straight into the materials the designer dragged into the inspector. SetWheel assigns _wheelMaterial.mainTexture. SetPaint assigns _paintMaterial.color when no body renderer is set, and _accesoryMaterial.color when the accessory flag is on. Those fields hold material assets from the project, so each of those assignments changes the asset itself, not something that belongs to this car.

The comment above the wheel assignment already admits that this is a shared material. It says that changing its texture "switches every wheel using it at once". That is the goal within one car, because all four wheel meshes should follow a single choice. But the sharing does not stop at the car. Any other instance of the same prefab, or any other car model that reuses the same wheel material, renders through the same asset.

Take two cars of the same model on screen, A and B, with B being an opponent. A call to SetWheel(2) on A makes _wheelMaterial.mainTexture equal _wheels[2].Skin. B's wheels render through that same asset, so B shows skin 2 as well. The paint works the same way when _renderer is null. SetPaint(1) on A sets _paintMaterial.color to _paints[1].Color, and B's body turns that color too. The accessory material follows the same pattern whenever it is assigned.

There is a second consequence. In the editor, changes to a material asset during play mode are not rolled back when play mode ends. Whatever color or wheel skin was applied last stays in the asset and shows up in the scene and in other prefabs.

The body renderer path is the one place where the code already avoids this. When _renderer is set, SetPaint reads _renderer.material. The engine hands back a copy owned by that renderer and keeps returning the same copy on later reads. So only three things need per-car copies: the serialized paint material when no body renderer is set, the wheel material, and the accessory material. I leave the body renderer path alone. If I also moved it to startup, PaintMaterial would start returning the renderer's copy before the first SetPaint. The minimap reads PaintMaterial.color, so that could change the color it shows for a car that has not been painted yet.

The alternative the code itself suggests is to do what SetPaint does for the body and read renderer.material on every renderer that uses these materials. That falls apart for the wheels. The class has no reference to the wheel renderers, only to the material. Reading .material per renderer would also give each wheel its own separate copy. Then a single texture change on _wheelMaterial would no longer reach all four wheels, and the one-choice-for-all-wheels behaviour would be lost.

So the plan is one copy per source material per car. On first use I walk every Renderer under this GameObject. I include inactive ones, because hidden spoilers and exhausts may well carry the accessory material and must pick up the copy before they are switched on. In each renderer's sharedMaterials, every slot that holds the original asset gets the copy. The serialized field is then pointed at the copy. From then on the existing setters write into the copy, and all of this car's wheels still share one material, just not with anyone else.

A detail in the swap: sharedMaterials returns a fresh array. Writing into that array's slots changes nothing until the array is assigned back. I only assign it back when a slot actually changed, to avoid pointless renderer updates. The same asset may also sit in more than one field, for example a paint material reused as the accessory material. A dictionary keyed by the original asset makes sure such fields end up pointing at the same single copy and stay linked, as they are now. A null field stays null. That keeps the existing `_accesoryMaterial != null` check in SetPaint meaningful. The dictionary needs System.Collections.Generic, so that import comes with it.

Timing matters. The natural place is Awake, right after _carType is filled, so the copies exist before any Start or GUI code calls the setters. But a car instantiated inactive, or configured before its Awake has run, would still hit the assets. So the setup is idempotent, guarded by the dictionary being non-null. SetPaint and SetWheel call it first thing. Whichever runs first does the work, and later calls return immediately. SetSpoiler and SetExhaust only toggle GameObjects and never touch a material, so they need nothing.

The copies are not assets, so nothing else frees them when the car is destroyed. An OnDestroy pass destroys every copy in the dictionary and clears it. Scene reloads in the garage, and cars spawned for each race, would otherwise pile up orphaned materials. The renderer-owned copy from _renderer.material keeps its current lifetime, since I am not changing that path.

Walking the example again with the new lines: A and B each build their own wheel copy on Awake. SetWheel(2) on A sets A's copy's mainTexture to _wheels[2].Skin, B's copy keeps its texture, and the wheel asset is untouched. With _renderer null, SetPaint(1) on A colors A's paint copy with _paints[1].Color, and B and the asset keep their colors. PaintMaterial on A now returns A's copy. Before any SetPaint that copy still has the asset's original color, so the minimap shows the same color it would have shown before. An index at or past the end of _paints still leaves the color as it was, because those conditions are unchanged.

There is one behaviour change a caller could notice. A renderer outside this car's hierarchy that uses the wheel or accessory asset no longer follows this car's choices. Wheel meshes are very probably children of the car, but that still has to be checked on the prefabs. Other users of these materials elsewhere in the game stop being recolored, and that is exactly the intent. I also update the comments that would otherwise become false: the header's "shared wheel material", the SetWheel comment about every wheel using it, and the SetPaint comment. The last one now says that without a body renderer the color lands on this car's own copy.

A test should instantiate two cars from one prefab and call SetWheel and SetPaint on one of them. It should assert that the other car's renderers and the original assets keep their texture and color. It should assert that all wheel renderers of the first car share a single material. It should check that an accessory renderer which starts inactive still receives the copy. It should confirm that calling a setter before Awake does not modify the asset. Finally, it should check that destroying the car destroys its copies.

@@ -3,8 +3,11 @@
  * Designer-assigned arrays of paints, spoilers, exhausts and wheel skins are indexed by the same
  * int that each Set method takes and that getStorePrice reads. Paint recolors the body material,
  * and optionally an accessory material. Spoilers and exhausts switch child objects on and off, and
- * wheels swap the texture on a shared wheel material.
+ * wheels swap the texture on the wheel material. The serialized paint, wheel and accessory
+ * materials are copied once per car and the copies put on the car's renderers, so one car's
+ * choices never reach other cars or the material assets themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +47,10 @@
     [SerializeField]
     private eDashboardClass _dashboardType;
 
+    // Per-car copies of the serialized materials, keyed by the asset they were copied from, so
+    // recoloring or retexturing one car leaves the project assets and other cars alone.
+    private Dictionary<Material, Material> _materialInstances;
+
     public Material PaintMaterial
     {
         get
@@ -113,6 +120,23 @@
         // Throws if no CarController is on this GameObject; doing this in Awake has CarType filled
         // before Start methods read it.
         _carType = GetComponent<CarController>().CarType;
+
+        // Copies are made before any Start or GUI code gets to call the Set methods.
+        EnsureMaterialInstances();
+    }
+
+    void OnDestroy()
+    {
+        // The copies are not assets, so nothing else frees them when the car goes away.
+        if (_materialInstances == null)
+            return;
+
+        foreach (Material instance in _materialInstances.Values)
+        {
+            if (instance != null)
+                Destroy(instance);
+        }
+        _materialInstances.Clear();
     }
 
     void Start()
@@ -132,8 +156,11 @@
 
     public void SetPaint(int pIndex, bool accesory)
     {
+        EnsureMaterialInstances();
+
         // With a body renderer set, the color goes onto that renderer's material instead of the
-        // serialized one, and PaintMaterial returns that material from then on.
+        // serialized one, and PaintMaterial returns that material from then on. Without one, it
+        // goes onto this car's copy of the serialized material.
         if (_renderer != null)
             _paintMaterial = _renderer.material;
         // An index at or past the end leaves the color as it was; with 4 paints, index 4 changes
@@ -180,8 +207,10 @@
 
     public void SetWheel(int pIndex)
     {
-        // Changing the shared material's texture switches every wheel using it at once; an empty
-        // list leaves it untouched.
+        EnsureMaterialInstances();
+
+        // Changing this car's wheel material copy switches every wheel of the car at once, while
+        // other cars keep their own copy; an empty list leaves it untouched.
         if (_wheels.Length > 0)
             _wheelMaterial.mainTexture = _wheels[pIndex].Skin;
 
@@ -202,4 +231,58 @@
         }
         return price;
     }
+
+    private void EnsureMaterialInstances()
+    {
+        // Runs once per car, from Awake or from the first Set call if that comes earlier, e.g.
+        // while the car is still inactive.
+        if (_materialInstances != null)
+            return;
+
+        _materialInstances = new Dictionary<Material, Material>();
+        // Inactive children are included so hidden spoilers and exhausts get the copies too.
+        Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+
+        // The body material is only copied when no body renderer is set; otherwise SetPaint
+        // already works on that renderer's own material.
+        if (_renderer == null)
+            _paintMaterial = CreateInstance(_paintMaterial, renderers);
+        _wheelMaterial = CreateInstance(_wheelMaterial, renderers);
+        _accesoryMaterial = CreateInstance(_accesoryMaterial, renderers);
+    }
+
+    private Material CreateInstance(Material pOriginal, Renderer[] pRenderers)
+    {
+        // A missing material stays missing, so the null checks in SetPaint keep working.
+        if (pOriginal == null)
+            return null;
+
+        // The same asset may be assigned to more than one slot; it gets a single copy so the
+        // slots keep sharing it as they do today.
+        Material instance;
+        if (_materialInstances.TryGetValue(pOriginal, out instance))
+            return instance;
+
+        instance = new Material(pOriginal);
+        instance.name = pOriginal.name + " (" + name + ")";
+        _materialInstances.Add(pOriginal, instance);
+
+        foreach (Renderer renderer in pRenderers)
+        {
+            // sharedMaterials hands back a copy of the array, so it is written back whole.
+            Material[] materials = renderer.sharedMaterials;
+            bool changed = false;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] == pOriginal)
+                {
+                    materials[i] = instance;
+                    changed = true;
+                }
+            }
+            if (changed)
+                renderer.sharedMaterials = materials;
+        }
+        return instance;
+    }
 }
